The customization store always starts on the patterns tab, and a scene or prefab has no way to start it on decals. Let designers pick the starting tab in the inspector. Stores already set up must keep starting on patterns, and advice must still override the choice.

Init fixes the starting tab by assigning _patternsList and _patternsButton directly, and the initial value of _activeSelling separately says Patterns. The starting tab is therefore stated twice in code and nowhere in the inspector. Changing only one of the two would leave the store highlighting one tab while believing another is active.

I want one serialized value that Init copies into _activeSelling, with the window and button derived from it. SetActiveSelling already holds a switch that maps the enum to that pair and selects the button, so I let Init share it through a private method instead of writing a second mapping. Having Init call SetActiveSelling with a string is less attractive: that method calls Init itself, and its work of dismissing and deselecting the previous tab makes no sense before there is one. I also prefer a separate _defaultSelling to serializing _activeSelling, because the latter changes at runtime and would be a confusing inspector setting.

With _defaultSelling at Patterns, Init ends up with _patternsList, _patternsButton and a selected patterns button, exactly as it does now. With Decals, the present code has no equivalent; the new code sets _activeSelling to Decals, makes _decalsList and _decalsButton active and selects the decals button. Existing prefabs have no stored value for the new field, so Unity keeps the Patterns initializer. The comment on _advised speaks of a default patterns list, which stops being accurate, so it has to change too.

Tests should pin down both starting values, checking that only the matching button is selected, and then a switch to the other tab from each. Advice deserves its own case: a store starting on decals that receives pattern advice must finish on patterns. Advice that matches the starting tab should also be checked, since Init deliberately shows nothing while advice is followed and the list is probably opened by the normal Show path.

@@ -26,16 +26,17 @@
     [SerializeField] private StoreBottonButton _patternsButton;
     [SerializeField] private DecalsListWindow _decalsList;
     [SerializeField] private PatternsListWindow _patternsList;
+    [Tooltip("Tab the store starts on, unless advice picks another.")]
+    [SerializeField] private SellingCustom _defaultSelling = SellingCustom.Patterns;
 
     private CustomsListWindow _activeWindow;
     private StoreBottonButton _activeButton;
     private bool _initialized;
     /// <summary>
-    /// Set by TakeAdvise so Init does not show the default patterns list when advice is being
-    /// followed.
+    /// Set by TakeAdvise so Init does not show the default list when advice is being followed.
     /// </summary>
     private bool _advised;
-    private CustomsStoreWindow.SellingCustom _activeSelling = CustomsStoreWindow.SellingCustom.Patterns;
+    private SellingCustom _activeSelling;
 
     protected override void Awake()
     {
@@ -48,9 +49,8 @@
         if (_initialized) { return; }
         _decalsButton.Deselect();
         _patternsButton.Deselect();
-        _activeWindow = _patternsList;
-        _activeButton = _patternsButton;
-        _activeButton.Select();
+        _activeSelling = _defaultSelling;
+        ApplyActiveSelling();
         _decalsList.EventOnCloseTransitionFinished += ShowActiveWindow;
         _patternsList.EventOnCloseTransitionFinished += ShowActiveWindow;
         _initialized = true;
@@ -106,6 +106,14 @@
         }
 
         _activeSelling = selling;
+        ApplyActiveSelling();
+    }
+
+    /// <summary>
+    /// Points the active window and button at the tab in _activeSelling and selects the button.
+    /// </summary>
+    private void ApplyActiveSelling()
+    {
         switch (_activeSelling)
         {
             case SellingCustom.Patterns:
